A worker task template stores its booked time only as a bare count of minutes. Every caller that schedules a task from a template has to turn that number into a time span and work out the end time itself. The template should expose its duration as a time span that can also be set, and report when a task starting at a given time would end. The stored XML must stay exactly as it is.

Today `WorkerTaskTemplate` keeps the calendared time in `_durationMinutes` behind the `DurationMinutes` property, a plain `Int32` with no unit attached. The class exists to describe tasks that get booked into a calendar, so anyone using it needs a `TimeSpan`, and usually an end time as well. The conversion does not belong to any caller, yet each one has to repeat it. It is also easy to get subtly wrong, for example by handing minutes to something that expects seconds.

I plan to add a `Duration` property of type `TimeSpan` right after `DurationMinutes`, backed by the same `_durationMinutes` field. Keeping one backing field means the XML side needs no change. `WriteXml` and `ReadXml` keep working on `DurationMinutes` and `_durationMinutes`, and the `durationMinutes` element stays as it is, which matters because other messages serialise collections of these templates. I rejected storing a separate `TimeSpan` field: the two values could drift apart, and the serialisation would need to pick one of them.

The getter is simply `TimeSpan.FromMinutes(_durationMinutes)`. The setter is where the care goes, because a `TimeSpan` can hold things that minutes cannot. I reject a negative span, a span whose `TotalMinutes` exceeds `Int32.MaxValue`, and a span whose ticks are not a whole multiple of `TimeSpan.TicksPerMinute`. Each of these throws `ArgumentOutOfRangeException` with a clear message rather than rounding or truncating quietly. For whole minutes within range, `TotalMinutes` is exact, so the cast to `Int32` is safe. I leave the existing `DurationMinutes` setter alone. It accepts any `Int32` today, and tightening it would change behaviour for current callers, which is not what this work asks for.

After the existing properties, in a small scheduling region placed before the XML members, I add `GetEndTime(DateTime startTime)`, which returns `startTime.Add(Duration)`. Because it goes through `Duration`, there is one conversion path. The start time's `Kind` carries through unchanged. If the result falls outside the `DateTime` range, `DateTime.Add` throws its own `ArgumentOutOfRangeException`. A template whose `DurationMinutes` was set negative through the old property yields an end time earlier than the start. I accept that rather than inventing a policy for a value the class already allows.

Some concrete values show the behaviour. With `DurationMinutes` set to 90, `Duration` gives 1 hour 30 minutes, and `GetEndTime` on 09:00 returns 10:30. Setting `Duration` to `TimeSpan.FromHours(2)` makes `DurationMinutes` read 120. Setting it to `TimeSpan.FromSeconds(90)` throws, and `DurationMinutes` keeps its previous value. Tests should pin down this round trip in both directions, the three rejection cases including `TimeSpan.FromMinutes(-1)`, and an XML round trip showing that a template given its duration through `Duration` writes the same `durationMinutes` element as before.

@@ -108,6 +108,27 @@
 
         /// <summary>
         /// <para>
+        /// Gets or sets the duration of the calendered time booked for the task as a
+        /// <see cref="TimeSpan"/>. The value is stored as whole minutes in <see cref="DurationMinutes"/>.
+        /// </para>
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMinutes(_durationMinutes); }
+            set
+            {
+                // Only whole, non-negative minutes that fit in DurationMinutes can be stored;
+                // anything else is rejected rather than silently rounded or truncated.
+                if (value < TimeSpan.Zero || value.TotalMinutes > Int32.MaxValue || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException("Duration", value, "Duration must be a non-negative whole number of minutes.");
+                }
+                _durationMinutes = (Int32)value.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets or sets whether this template is active and in use.
         /// </para>
         /// </summary>
@@ -134,6 +155,19 @@
                 Asserter.AssertIsValidString("Comments", value, 0, 1000, allowNull: true);
                 _comments = value;
             }
+        }
+
+        #endregion
+
+        #region Scheduling
+
+        /// <summary>
+        /// Returns the time at which a task created from this template would end if it started
+        /// at <paramref name="startTime"/>, based on <see cref="Duration"/>.
+        /// </summary>
+        public DateTime GetEndTime(DateTime startTime)
+        {
+            return startTime.Add(Duration);
         }
 
         #endregion
